A downloaded transaction counts as edited from the first change to its payee, account or class, and it stays that way for good. If a user retypes the original payee, the row still claims to be edited. There is also no way to go back to what the bank sent, and nothing tells bindings when the edited state changes. The row should report, for the row and for each of the three fields, whether the value differs from the downloaded one. It should raise change notices as that state flips, let the user undo edits, and let a saved row start from clean.

Today the transaction keeps one flag for its edit state. `IsEdited` is an auto-property with a private setter. The only code that touches it is `SetEdited`, which sets it to true whenever one of `Payee`, `Account` or `Class` gets a value different from the field's current one. Nothing ever sets it back to false. The row also never records what the values were when it was built, so once a field is overwritten the downloaded payee or account is gone.

That leads to three concrete weaknesses. First, the flag answers "was a setter ever called with a new value", not "does this row differ from the bank data". Take a row built as Unmatched with payee "CORNER STORE" and no account. The user changes the payee to "Corner Store" and then back to "CORNER STORE". Today `IsEdited` is true after both steps. Second, `SetEdited` raises a notice for the field but none for `IsEdited`, so a binding or style trigger on it never refreshes. Third, the user has no way to restore the downloaded values, and nothing can declare the current values the new baseline once they have been used.

I want to keep the original values next to the current ones and compute the edited state from the difference. The constructor already receives the payee and account as downloaded, so I store them in `_originalPayee` and `_originalAccount` there. The class starts as null in both its current and its original field. `IsEdited` becomes a get-only property that compares current with original. Callers only ever read it, and the private setter was never reachable from outside, so turning it into a computed getter breaks no caller.

I also want per-field answers, because a grid usually highlights the one cell that changed, not the whole row. So I add `IsPayeeEdited`, `IsAccountEdited` and `IsClassEdited`. `IsEdited` becomes the OR of those three. The stored originals are exposed read-only as `OriginalPayee`, `OriginalAccount` and `OriginalClass`, so a tooltip or a compare view can show what the bank sent.

The comparison itself needs care. `Class` starts as null, and combo boxes and text boxes in WPF often hand back an empty string after the user clears them. A plain comparison would call null → "" an edit, even though to the user the field is still empty. So the small helper `Differs` treats null and empty as equal and otherwise uses ordinal `string.Equals`. I keep the case-sensitive comparison deliberately. Changing "CORNER STORE" to "Corner Store" is a real edit that would be written to the register, so it must count.

`SetEdited` keeps its guard `field != value`, so setting the same value still raises nothing. It no longer assigns a flag. Instead it raises two notices after the field notice: one for the field's own edited property and one for `IsEdited`. To know which per-field property to raise, the helper now takes a fourth argument, and each of the three setters passes its own name ("IsPayeeEdited", "IsAccountEdited", "IsClassEdited"). I considered building that name by string concatenation from `propertyName`, but passing it explicitly keeps the notice names searchable and matches how the file already spells out property names as literals. One small consequence: the null → "" case still stores "" and raises the notices, but the edited properties read false afterwards, which is the point.

For undo I add `RevertEdits`. It assigns the originals back through the public setters rather than the fields. That way every notice the UI depends on fires exactly as it would for a user edit, and fields that already hold their original value stay silent thanks to the existing guard. For the opposite direction I add `AcceptEdits`. It copies the current values into the originals, raises notices for the three `Original…` properties, and then raises all four edited-state notices through a small `NotifyEditState` helper. This does not go through the setters, because the current values do not change. That is why the originals cannot be readonly fields.

I leave the rest alone. `UserAction`, `CurrentStatus`, `MarkedForRemoval` and selection are not part of the "edited" idea, and `RevertEdits` does not touch them. The add workflow in the model sets `transaction.Payee` and `transaction.Account` from the hosted pane. It keeps working unchanged: if the pane returns different values the row reads as edited, and if it returns the same ones it no longer does, which is the accurate answer. The constructor's status-based choice of `UserAction` stays as it is. Its summary gains a sentence about the originals being captured there.

Two examples show the difference. For the row above (Unmatched, "CORNER STORE", null account): setting `Payee` to "Corner Store" makes `IsEdited` true under both versions. Setting it back to "CORNER STORE" leaves `IsEdited` true today, but makes it false under the new code, and `IsPayeeEdited` becomes false too, with notices raised for both. In the second example the user sets `Class` from null to "" and then `Account` to "Groceries". Today `IsEdited` is true after the first step. With the new lines it stays false after the class step and turns true only on the account step, with `IsAccountEdited` true and `IsClassEdited` false. Calling `RevertEdits` afterwards sets the account back to null and every edited property reads false. Calling `AcceptEdits` instead makes "Groceries" the original account, so `IsEdited` reads false and a later `RevertEdits` restores "Groceries", not null.

Tests should pin down the following. Changing a value and changing it back clears the flag. Null and empty compare as unedited, while a case change counts as edited. Each setter raises its own edited notice plus `IsEdited`. `RevertEdits` restores the constructor values. `AcceptEdits` moves the baseline and raises the `Original…` notices. A property-changed listener on a fresh row should see nothing when a setter receives the value it already has. The existing tests that build rows through the constructor and check `UserAction` are unaffected.

@@ -32,15 +32,21 @@
         private string _class;
         private string _userAction;
         private bool _isSelected;
+        private string _originalPayee;
+        private string _originalAccount;
+        private string _originalClass;
 
         /// <summary>
         /// A matched row starts on the match action, any other row on "Add".
+        /// The payee and account given here are kept as the downloaded values that edits are measured against.
         /// </summary>
         public OlbTransaction(Status status, string payee, string account)
         {
             _currentStatus = status;
             _payee = payee;
             _account = account;
+            _originalPayee = payee;
+            _originalAccount = account;
             _userAction = status == Status.Matched ? _matchTransactionString : "Add";
         }
 
@@ -52,9 +58,43 @@
         public bool MarkedForRemoval { get; set; }
 
         /// <summary>
-        /// True once the payee, account or class has been changed.
-        /// </summary>
-        public bool IsEdited { get; private set; }
+        /// True while the payee, account or class differs from the value it had when downloaded
+        /// (or when the edits were last accepted). Changing a value back clears it again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return IsPayeeEdited || IsAccountEdited || IsClassEdited; }
+        }
+
+        public bool IsPayeeEdited
+        {
+            get { return Differs(_payee, _originalPayee); }
+        }
+
+        public bool IsAccountEdited
+        {
+            get { return Differs(_account, _originalAccount); }
+        }
+
+        public bool IsClassEdited
+        {
+            get { return Differs(_class, _originalClass); }
+        }
+
+        public string OriginalPayee
+        {
+            get { return _originalPayee; }
+        }
+
+        public string OriginalAccount
+        {
+            get { return _originalAccount; }
+        }
+
+        public string OriginalClass
+        {
+            get { return _originalClass; }
+        }
 
         public IList<string> UserActions
         {
@@ -70,19 +110,19 @@
         public string Payee
         {
             get { return _payee; }
-            set { SetEdited(ref _payee, value, "Payee"); }
+            set { SetEdited(ref _payee, value, "Payee", "IsPayeeEdited"); }
         }
 
         public string Account
         {
             get { return _account; }
-            set { SetEdited(ref _account, value, "Account"); }
+            set { SetEdited(ref _account, value, "Account", "IsAccountEdited"); }
         }
 
         public string Class
         {
             get { return _class; }
-            set { SetEdited(ref _class, value, "Class"); }
+            set { SetEdited(ref _class, value, "Class", "IsClassEdited"); }
         }
 
         public string UserAction
@@ -108,14 +148,55 @@
             }
         }
 
-        private void SetEdited(ref string field, string value, string propertyName)
+        /// <summary>
+        /// Puts the payee, account and class back to their downloaded (or last accepted) values.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Payee = _originalPayee;
+            Account = _originalAccount;
+            Class = _originalClass;
+        }
+
+        /// <summary>
+        /// Makes the current payee, account and class the new baseline, so the row no longer counts as edited.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _originalPayee = _payee;
+            _originalAccount = _account;
+            _originalClass = _class;
+            NotifyPropertyChanged("OriginalPayee");
+            NotifyPropertyChanged("OriginalAccount");
+            NotifyPropertyChanged("OriginalClass");
+            NotifyEditState();
+        }
+
+        private void NotifyEditState()
+        {
+            NotifyPropertyChanged("IsPayeeEdited");
+            NotifyPropertyChanged("IsAccountEdited");
+            NotifyPropertyChanged("IsClassEdited");
+            NotifyPropertyChanged("IsEdited");
+        }
+
+        private void SetEdited(ref string field, string value, string propertyName, string editedPropertyName)
         {
             if (field != value)
             {
                 field = value;
-                IsEdited = true;
                 NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged(editedPropertyName);
+                NotifyPropertyChanged("IsEdited");
             }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, so clearing an empty field is not an edit.
+        /// </summary>
+        private static bool Differs(string current, string original)
+        {
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty);
         }
     }
 }
